The flag column keeps its bit values and display texts as untyped objects, although only a `long[]` and a `string[]` are ever stored, so every read needs a cast and the compiler cannot check the pairing code. `FormatCluster` is harder to follow than its job warrants: it formats in two separate branches and works out from the leftover loop counter whether a name was found. Please simplify how the pair is held and how a cluster's text is chosen, so the fallback rule is obvious. Formatted texts, the public accessors and the argument checks must stay as they are.

The two fields `_bitValues` and `_names` are declared as `object`, yet the only things written to them come through `SetBitValues(long[])` and `SetNames(string[])`. The getters then cast straight back to `long[]` and `string[]`. The type is known on the way in and on the way out, and it is lost only in between. The casts can never usefully fail, but they suggest to a reader that something else might be stored there.

Giving the fields their real types makes both casts disappear and leaves `GetBitValues` and `GetNames` with the signatures they already have, so anything that calls them gets the same arrays. Once the fields are typed, the two private setters are one-line pass-throughs with nothing left to say, and `SetGroups` can assign the fields itself. I keep those assignments exactly where the setter calls stand, after the length check, because the comment there promises that a rejected call leaves the previous pair in place. I do not want to weaken that while tidying.

The larger awkwardness is in `FormatCluster`. It declares `result` as null and `i` outside the loop, searches for an exact match, formats the matching name inside the loop, and afterwards compares `i` with the array length to learn whether the search failed. If it did, a second `FormatWithPattern` call formats the number. So there are two formatting calls, a null starting value that never survives to the return, and a loop counter doubling as a found flag. It even needs a comment to explain that last trick.

What really varies between the branches is only the text handed to `FormatWithPattern`. I therefore start with the fallback, the key as a string in the current UI culture, and let an exact match replace it with the paired name. One formatting call at the end then serves both cases. The counter can live inside the loop, and the comment about its final value has no reason to exist. The remark about the UI culture still matters, so it moves up to where the number is produced.

Take bit values 1, 2, 4 with names Read, Write, Execute. For a key of 2 the present loop stops at index 1, formats Write, and skips the fallback because 1 is below 3. With the new shape the text starts as 2, becomes Write at index 1, and is formatted once. For a key of 6 the present loop runs out with `i` equal to 3, and the fallback formats 6. In the new shape nothing replaces the starting text, so 6 is formatted as well.

I considered `Array.IndexOf` for the search, which would be shorter. It throws `ArgumentNullException` when the array is null, while the present code hits a `NullReferenceException` on `Length`, and the comment in `GetBitValues` names that exception. A plain loop over a local `bitValues` keeps it. Starting from a null text and testing for null after the loop is another option, but a null entry among the names would then fall back to the number, whereas today it is passed to `FormatWithPattern` as it is. Starting from the number avoids that difference.

Two smaller points stay as they are. The loop still breaks on the first hit, so if the same bit value appears twice, the earlier name wins. `GetNames()` is still read only when a match is found. The one extra cost is that the number is turned into a string even when a name replaces it, which is negligible next to the formatting. I also leave the cast on the result of `FormatWithPattern`, since its return type is probably wider than `string`.

Tests should pin down a key that matches a name, a combined key such as 6 with no entry of its own, the same key once 6 does have an entry, and a duplicated bit value. One more should check that arrays of unequal length are rejected and that both getters still return the earlier pair afterwards.

@@ -14,8 +14,8 @@
 
         #region "Protected Declaration Members"
 
-        private object _bitValues;
-        private object _names;
+        private long[] _bitValues;
+        private string[] _names;
 
         #endregion
 
@@ -25,23 +25,13 @@
         public long[] GetBitValues()
         {
             // Throws NullReferenceException in callers until SetGroups has stored the arrays.
-            return (long[])_bitValues;
-        }
-        // bit values as long []
-        private void SetBitValues(long[] bitValues)
-        {
-            _bitValues = bitValues;
+            return _bitValues;
         }
 
         // display texts as string []
         public string[] GetNames()
         {
-            return (string[])_names;
-        }
-        // display texts as string []
-        private void SetNames(string[] names)
-        {
-            _names = names;
+            return _names;
         }
 
         #endregion
@@ -65,8 +55,8 @@
             if (!IsValid) throw new System.ArgumentException(Localization3.StringTable.GetFormatName(178322), Localization3.StringTable.GetFormatName(178434));
             // Both arrays are stored only after all checks pass, so a rejected call leaves the
             // previous pair in place.
-            SetBitValues(bitValues);
-            SetNames(names);
+            _bitValues = bitValues;
+            _names = names;
         }
         #endregion
 
@@ -106,29 +96,22 @@
         /// <returns>text formatted with the name matching the cluster key, or with the key itself</returns>
         public override string FormatCluster(ClusterRecord record)
         {
-            string result  = null;
             long clusterKey = System.Convert.ToInt64((record.ClusterKey));
-            int i;
-            for (i = 0; i < GetBitValues().Length; i++)
+            // The raw key is the fallback text. It is formatted with the current UI culture, the
+            // same culture the display texts are shown in.
+            string text = clusterKey.ToString(System.Globalization.CultureInfo.CurrentUICulture);
+            long[] bitValues = GetBitValues();
+            for (int i = 0; i < bitValues.Length; i++)
             {
                 // Only an exact match picks a name, so a key of 6 built from flags 2 and 4 shows
                 // as the number 6 unless 6 itself has an entry.
-                if (clusterKey == GetBitValues()[i])
+                if (clusterKey == bitValues[i])
                 {
-                    result = (string)FormatWithPattern(record, GetNames()[i]);
+                    text = GetNames()[i];
                     break;
                 }
             }
-            // The loop ends with i equal to the length only when nothing matched, which selects
-            // the numeric fallback.
-            if (i >= GetBitValues().Length)
-            {
-                // The raw key is formatted with the current UI culture, the same culture the
-                // display texts are shown in.
-                result = (string)FormatWithPattern(record, clusterKey.ToString
-                        (System.Globalization.CultureInfo.CurrentUICulture));
-            }
-            return result;
+            return (string)FormatWithPattern(record, text);
         }
         /// <param name="items">items to enumerate</param>
         /// <returns>filter enumerating the items by their contained bit values</returns>
